The attachment lookups accept any number as an id and query the database with it. An id of zero or below, such as the default of a quotation supply that has not been saved yet, still runs a query. If any row was stored with an unset link, that row comes back as though it belonged to the quotation. Such ids should simply find nothing: no single attachment, an empty list of attachments, an empty list of archive files, and no database query. Lookups with a positive id must keep returning what they return today.

The three read methods here take a plain int and put it straight into a filter. Get and GetAttachDocments both compare the QuotationSupplyId column with the number they receive, and GetArchive compares the archive's own Id. None of them looks at the number first, so zero and negative values are treated like any other key and reach FillCollection.

This matters because zero is not a rare value for an int. It is what an id holds before anything assigns it, so a quotation supply that has been created in memory but not saved probably carries it. The right answer for that object is that it has no attachments. What the present code gives is whatever the table holds under zero. If an attachment was ever stored without its link being set, and the column takes zero for that, every unsaved quotation supply appears to own that attachment. GetArchive is less exposed, since it filters on the row's own id, but it still spends a query on an id that should not identify any file.

Take Get(0) with one such stray attachment in the table. Under the present lines the filter is QuotationSupplyId equal to 0, the stray row matches, and FirstOrDefault hands it back as the supplier's attachment. GetAttachDocments(0) returns a list holding the same row. Under the new lines both calls stop before a query is built: Get(0) gives null and GetAttachDocments(0) gives an empty list. With an id of 12, both still filter on 12 and return what that filter finds.

The answers I choose for these ids are ones the methods already give. Get is declared nullable and its comment says it returns the first attachment or null. GetAttachDocments is documented as giving an empty list when nothing was sent. GetArchive returns a list, so empty is its natural form of no result. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would turn a harmless question about an unsaved quotation into a failure. The repository is registered as the scoped implementation of IQuotationAtachRepository, so whatever receives that interface would meet the new exception without having prepared for it.

Get and GetAttachDocments build exactly the same query today and differ only in whether they take the first result. If I put the check into each of them, the same rule for the same column would stand twice and could drift apart. I prefer to let both go through one private method that holds the check and the query, so that an id refused by one is refused by the other. The public signatures stay as they are, including the nullable return type of GetAttachDocments and the spelling of its name. GetArchive works on another table and another column, so it gets its own check instead of being forced into the shared method.

The boundary is the part to get right. The check is for ids less than or equal to zero, so 0 and -1 are refused and 1 is the first value that reaches the database. This rests on the keys being positive numbers handed out by the database, which is probably so for int ids like these but should be checked against the tables before release. If some seeded row deliberately uses zero or a negative key, this rule would hide it.

For positive ids I want no difference at all. The shared method creates the same object, builds the same TableQuery, adds the same QueryParam and returns the result of FillCollection unchanged, so the contents and their order are those of the present query. Get still applies FirstOrDefault to that result, which means that when a quotation supply has several attachments it picks the same one as before. The empty list is created anew on each call, so a caller that adds to the list it receives cannot affect another caller.

The comments have to follow the behaviour. The remark in Get that the id is the quotation supply's and not the attachment's is still worth keeping, because the parameter name suggests otherwise. The one in GetAttachDocments needs to say that an empty list can now also mean an id that no saved quotation supply has. I also state the rule once on the class, so that someone reading any of the three methods knows that such an id yields nothing instead of an error.

Tests should pin down 0 and -1 for each of the three lookups, expecting null from Get and empty, non-null lists from the other two. The most telling case stores an attachment whose QuotationSupplyId is 0, if the schema allows it, and confirms that neither Get(0) nor GetAttachDocments(0) returns it. Beside that, a quotation supply with a positive id and two attachments should still give both through GetAttachDocments and one of them through Get, and a saved archive should still be found by its id.

@@ -12,6 +12,10 @@
 /// Repositorio responsavel por todas as operaçãoes que precisam acessar o banco de dados com objetivo de persistir os dados 
 /// em relação aos anexos do fornecedor, ou seja os arquivos que o supplier pode enviar ao efetuar o envio da cotaçao no portal do mesmo
 /// </summary>  
+/// <remarks>
+/// Ids menores ou iguais a zero não identificam nenhum registro gravado: as buscas não consultam o banco
+/// e devolvem null ou uma lista vazia
+/// </remarks>
 public class QuotationAtachRepository : IQuotationAtachRepository
 {
     /// <summary>
@@ -19,14 +23,9 @@
     /// </summary>
     public QuotationSupplyAttach? Get(int id)
     {
-        QuotationSupplyAttach quotationAttach = DBContractOne.CreateObject<QuotationSupplyAttach>();
-
-        TableQuery tqQuotationAttach = new TableQuery(quotationAttach);
         // The filter is on the quotation supply id, not the attachment's own id, so this returns
         // the first attachment of that quotation supply, or null.
-        tqQuotationAttach.Where.Add(new QueryParam(quotationAttach.Collumns[QuotationSupplyAttach.FieldsName.QuotationSupplyId], id));
-
-        return quotationAttach.FillCollection<QuotationSupplyAttach>(tqQuotationAttach).FirstOrDefault();
+        return FindByQuotationSupply(id).FirstOrDefault();
     }
 
     /// <summary>
@@ -34,14 +33,9 @@
     /// </summary>
     public List<QuotationSupplyAttach>? GetAttachDocments(int supplierId)
     {
-        QuotationSupplyAttach quotationAttach = DBContractOne.CreateObject<QuotationSupplyAttach>();
-
-        TableQuery tqQuotationAttach = new TableQuery(quotationAttach);
         // Same filter as Get, but every attachment of the quotation supply is returned; an empty
-        // list means none were sent.
-        tqQuotationAttach.Where.Add(new QueryParam(quotationAttach.Collumns[QuotationSupplyAttach.FieldsName.QuotationSupplyId], supplierId));
-
-        return quotationAttach.FillCollection<QuotationSupplyAttach>(tqQuotationAttach);
+        // list means none were sent, or that no saved quotation supply can have this id.
+        return FindByQuotationSupply(supplierId);
     }
 
     /// <summary>
@@ -49,6 +43,12 @@
     /// </summary>
     public List<Archive> GetArchive(int id)
     {
+        // An id that was never assigned points to no file, so there is nothing to look up.
+        if (id <= 0)
+        {
+            return new List<Archive>();
+        }
+
         Archive archive = DBContractOne.CreateObject<Archive>();
 
         TableQuery tqArchive = new TableQuery(archive);
@@ -85,4 +85,24 @@
         // method.
         attachments.Remove();
     }
+
+    /// <summary>
+    /// Busca todos os anexos de uma cotação do fornecedor
+    /// </summary>
+    private static List<QuotationSupplyAttach> FindByQuotationSupply(int quotationSupplyId)
+    {
+        // A quotation supply that was not saved yet has no attachments. Querying with its id would
+        // match rows stored without a link and return them as if they were its own.
+        if (quotationSupplyId <= 0)
+        {
+            return new List<QuotationSupplyAttach>();
+        }
+
+        QuotationSupplyAttach quotationAttach = DBContractOne.CreateObject<QuotationSupplyAttach>();
+
+        TableQuery tqQuotationAttach = new TableQuery(quotationAttach);
+        tqQuotationAttach.Where.Add(new QueryParam(quotationAttach.Collumns[QuotationSupplyAttach.FieldsName.QuotationSupplyId], quotationSupplyId));
+
+        return quotationAttach.FillCollection<QuotationSupplyAttach>(tqQuotationAttach);
+    }
 }
